Removing a project folder closes schematic documents even when the removal fails. The command closes the active schematic document for every loaded sheet in the project, and only then asks the manager to remove the folder. If the manager refuses, the caller gets Error, the folder is still there, and the user's open documents are gone.

A refused removal should leave every document open and still report Error. A successful removal should still close the same kind of documents and report OK, with the closing happening only once the folder is really gone.

The weakness is one of order. RemoveFolder walks every path in SheetFullPaths, closes the active schematic document for each loaded sheet, and only after that calls x.RemoveFolder(y). The manager's answer decides between OK and Error, but by then the closing has already happened. The comment above the final return even admits it: documents closed above stay closed. So Error today means "nothing was removed, but your documents are gone", which is a poor thing for a failed command to leave behind.

The walk also covers the whole project, not just the folder being removed, so a refusal costs more than the folder's own sheets. A mistyped name is enough to trigger it if the manager answers false for an unknown folder, which it probably does. Nothing in the method looks at the name before the closing starts.

The simplest cure would be to check beforehand whether the folder can be removed. I have no call at hand that answers that, and the manager's return value is the only authority the method uses. A check of my own would be a second opinion that could disagree with it. Asking the manager first and closing documents only on a true result uses the answer that already exists and leaves no gap between the two.

Simply moving the present walk below the removal would not work. Once the folder is gone, its sheets are probably no longer in SheetFullPaths, or x.Sheet(item) gives null for them, and those are the sheets whose documents most need closing. So I gather the loaded sheets into a list before the removal and walk that list afterwards. The null test keeps its meaning: a path without a loaded sheet contributes nothing, as today.

I considered gathering the documents to close rather than the sheets, and decided against it. If several sheets share a window, closing one document probably makes another active, and the next sheet then closes that one. A list of documents fixed in advance would hold the same document several times and miss the later ones. Keeping the sheets and looking up the active document as each one is visited preserves how the walk behaves on success, apart from its place after the removal.

Take a project with two loaded sheets, each with an active schematic document in its own window, and a call with "Missing" that the manager answers with false. Under the present lines both documents are closed, then the method returns Error. Under the new lines the list holds two sheets, x.RemoveFolder("Missing") returns false, and the method returns Error with both documents still open. Now take "Power", which the manager accepts, in a project with three paths of which one has no loaded sheet. Today two documents are closed, the folder goes and the result is OK. Afterwards the list holds two sheets, the folder goes, the two documents are closed and the result is OK again.

The new order brings some edge cases of its own. A sheet that was removed with the folder may have dropped its ParentWindow by the time I reach it, and failing there would be worse than before because the folder is already gone. I skip such a sheet, since it has no window left to look in. If closing a document throws, the exception still escapes as it does now, but the folder has been removed by then, whereas today it would still be in place. I accept that, because swallowing the exception would hide a real fault. If the manager itself throws, the documents now stay open too.

One assumption still has to be checked: that the manager's RemoveFolder does not need the documents closed beforehand, and copes with a sheet whose document is still open. If it closes those documents itself, the later walk looks up whatever is active at that moment, so that case deserves a try by hand with a shared window. Callers need no change. The command is registered through GetInstance, and the signature and the two results stay as they are. The comment at the top describes the old order, so it has to be rewritten along with the code.

A test with a fake manager should pin the order down. With a manager that returns false, RemoveDocument must never be called and the result must be Error. With one that returns true, the removal must come before any closing, a path without a loaded sheet must be passed over, and the result must be OK. A fake that forgets its sheets on removal would also prove that they are gathered early enough.

@@ -1,12 +1,14 @@
 /*
  * Removes a project folder named by a single command parameter. Execute8 accepts exactly one
  * parameter, converts it to a string and hands it to RemoveFolder; other counts or a failed
- * conversion give Error. Before the manager removes the folder, RemoveFolder walks every sheet
- * path in the project, not just the folder's sheets, and closes the schematic document that is
- * active in that sheet's window. The result is OK or Error, matching what the manager's
- * RemoveFolder reports.
+ * conversion give Error. RemoveFolder first notes every loaded sheet in the project, not just
+ * the folder's sheets, and then asks the manager to remove the folder. Only when the manager
+ * reports success does it close the schematic document that is active in each noted sheet's
+ * window, so a refused removal leaves all documents open. The result is OK or Error, matching
+ * what the manager's RemoveFolder reports.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Data.Interface;
 using Renrano.Interface;
 using Renrano.Interface.Manager;
@@ -41,12 +43,29 @@
     public ProjectOperationResult RemoveFolder(IProjectManager x, string y)
     {
         //-- フォルダ削除 --------------------------------------------------
+        // The loaded sheets are noted before the removal, because the manager may no longer know
+        // the folder's own sheets afterwards.
+        List<IDataCore> sheets = new List<IDataCore>();
         foreach (String item in x.SheetFullPaths)
         {
             // A path with no loaded sheet yields null and is skipped, so only loaded sheets can
             // have documents closed.
             IDataCore core = x.Sheet(item);
-            if (core == null)
+            if (core != null)
+                sheets.Add(core);
+        }
+
+        // The manager decides whether the folder can go. When it refuses, no document has been
+        // closed yet, so everything the user had open stays open.
+        if (!x.RemoveFolder(y))
+            return ProjectOperationResult.Error;
+
+        // The active document is looked up sheet by sheet, since closing one document can make
+        // another one in the same window active.
+        foreach (IDataCore core in sheets)
+        {
+            // A sheet that went away with the folder may have let go of its window.
+            if (core.ParentWindow == null)
                 continue;
 
             //シートに存在するアクティブなドキュメントを閉じる
@@ -66,13 +85,8 @@
             }
         }
 
-        // フォルダ削除
-        if (x.RemoveFolder(y))
-            return ProjectOperationResult.OK;
-        
-        // Reached when the manager reports that the folder could not be removed; documents closed
-        // above stay closed.
-        return ProjectOperationResult.Error;
+        // Reached only when the manager has removed the folder.
+        return ProjectOperationResult.OK;
     }
 
     public override string ToString() { return Messages.P63_218; }
